When a script error is logged during a test, the failure at the end of the test only shows the raw error text compared against an empty string. It does not say which host command, or which scene load, was running when the error appeared, or what the game printed up to then. A test that mixes loads, waits and clicks therefore has to be re-run by hand to find the step that broke. The failure should keep the same check but come with a readable account of the commands and loads of the test, with each error shown under the step that caused it.

The base class sends `Console.Error` into a private `errors` writer and `Console.Out` into `Output`. At the end, `Dispose` restores both consoles, deletes the PlayerPrefs file and runs `Assert.Equal("", errors.ToString())`. That is the only place a script error turns into a failure. The comparison is sound, but the report is thin: xUnit shows an expected empty string next to the logged text, and nothing else. The commands that ran, the seed given to `Load` and what the game printed are all lost once the test object is disposed.

The cause is that the class never records steps. `Do` loops over its lines and calls `Commands.Execute(line, Output)`, and only the text printed since the call began comes back to the caller. `Load` seeds the random draws and calls `SceneRunner.Load(Scene.Build)` without any record. The constructor itself runs "move 0 0", "aim 0 0", "fire off" and then `Load(1)`. Tests then call `Play`, `Load(1)` again and many "wait" commands. An error logged during the second of three waits looks exactly like one logged while the scene was being built.

I want a transcript: one private `StringWriter` next to `errors` and `Output`. `Load` writes a heading line with the seed. `Do` writes each command line, then copies into the transcript the text that this one command printed to `Output` and the text it logged to `errors`. It finds both by taking the builder lengths before the call and the substring after it. This uses the same `GetStringBuilder().Length` trick that `Do` already uses for its return value. `Load` also records the errors logged during the scene build, so a failure in `Start` or `Awake` shows up under the load step. A small private helper, `Echo`, splits a chunk on '\n', trims a trailing '\r', skips empty lines and writes each line with a prefix. It uses two spaces for printed output and "  ! " for errors, so errors stand out in a long wait sequence.

`Dispose` keeps the same condition, that the error log must be empty. It states it as `Assert.True(logged == "", message)`, because `Assert.Equal` on strings takes no user message. The message holds the full error text first, as before, and then the transcript. The check is no weaker: any non-empty error log still fails the test, and an empty one still passes. The clean-up order stays as it is. Consoles are restored and the file is deleted before the assertion, so a failing test still leaves no temp file behind.

I thought about writing the transcript to the restored stdout or stderr instead. xUnit does not capture the console by default, though, so the text would land somewhere between test results, or nowhere. Putting it in the assertion message ties it to the failing test. I also thought about logging only in `Dispose`, by dumping `Output`. That loses the link between commands and errors, which is the whole point. Keeping `Find`, `Player` and the other helpers as they are matters too. Tests rely on what they return today, and changing them to throw would change other failures.

Take an example. A test runs `Play()`, and a script throws during "wait 2.1", so the stand-in logs one error line E. Today the failure reads as an `Assert.Equal` failure with expected "" and actual E. With the transcript, the message starts with "Script errors were logged:" and E. Then, after "While the test ran:", come "> move 0 0", "> aim 0 0", "> fire off", "> load, seed 1", "> type ", "> click StartPlay Play", "> wait 2.1" and below it "  ! E". Any text those commands printed is indented under each one. If instead the error comes from building the scene in a later `Load(1)`, "  ! E" sits under the second "> load, seed 1" line.

There are a few edge cases. A command that prints nothing adds only its "> " line. An error logged outside `Do` and `Load` is not tied to a step, but it is still in the first part of the message, since that part uses the whole `errors` text. `Do` must still return exactly the text printed since its start. The per-command positions are taken separately, and the return uses the same `start` and substring as now. Calling `Output.ToString()` once per command costs some copying, but outputs in these tests are small.

The class summary says that a script error fails the test, and it should now also say that the failure carries the transcript. That keeps the comment true. Nothing a caller uses changes its name or signature: `Do`, `Load`, `Play`, `Output` and the lookups stay the same. A test worth adding would trigger a logged error on purpose and check that the failure message holds the command line above the error. I leave that as the next step once there is a command known to log one.

@@ -10,13 +10,15 @@
 /// <summary>
 /// A game as the host starts it: the scene of example/ on a fresh PlayerPrefs file, random draws
 /// from a seed, and the host's typed commands. A script error, which the stand-in logs as Unity
-/// does, fails the test.
+/// does, fails the test; the failure carries a transcript of the loads and commands run, with
+/// what each printed and the errors each logged.
 /// </summary>
 public abstract class Game : IDisposable
 {
     readonly TextWriter stdout = Console.Out;
     readonly TextWriter stderr = Console.Error;
     readonly StringWriter errors = new StringWriter();
+    readonly StringWriter transcript = new StringWriter();
     protected readonly StringWriter Output = new StringWriter();
 
     protected Game()
@@ -33,8 +35,11 @@
     /// </summary>
     protected void Load(int seed)
     {
+        int logged = errors.GetStringBuilder().Length;
+        transcript.WriteLine("> load, seed " + seed);
         UnityEngine.Random.InitState(seed);
         SceneRunner.Load(Scene.Build);
+        Echo(errors.ToString().Substring(logged), "  ! ");
     }
 
     /// <summary>
@@ -45,9 +50,25 @@
         int start = Output.GetStringBuilder().Length;
         foreach (string line in lines)
         {
+            int printed = Output.GetStringBuilder().Length;
+            int logged = errors.GetStringBuilder().Length;
+            transcript.WriteLine("> " + line);
             Commands.Execute(line, Output);
+            Echo(Output.ToString().Substring(printed), "  ");
+            Echo(errors.ToString().Substring(logged), "  ! ");
         }
         return Output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Copies text into the transcript line by line under the given prefix.
+    /// </summary>
+    void Echo(string text, string prefix)
+    {
+        foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            transcript.WriteLine(prefix + line.TrimEnd('\r'));
+        }
     }
 
     /// <summary>
@@ -74,6 +95,8 @@
         Console.SetOut(stdout);
         Console.SetError(stderr);
         File.Delete(PlayerPrefs.FilePath);
-        Assert.Equal("", errors.ToString());
+        string logged = errors.ToString();
+        Assert.True(logged == "", "Script errors were logged:" + Environment.NewLine + logged
+            + Environment.NewLine + "While the test ran:" + Environment.NewLine + transcript);
     }
 }
